The wheel and lives tests leave real gaps. A spin paid for with a video is only checked to start turning, so nothing confirms that it pays the sector table or that a video then doubles that payout. Prize checks also assume every balance starts at zero. The life refill is only tested when at least one full life has passed, so partial time toward the next life is not covered. Filling lives with gems is only tested from the buy-lives popup, not from the out-of-lives popup a blocked level tap opens. Cover these cases.

The free-spin test already does the full cycle. It spins, waits for the wheel to stop and turns the resting angle into a sector by dividing the z rotation by 45. It compares the player's balances from `Prizes()` with the matching row of `sectorPrizes`, then calls `GetX2`, watches the video and expects every balance to be twice the row. The video-spin test stops much earlier. It presses `Spin`, watches the video and asserts `IsWheeling()`. A spin that started but paid nothing, paid the wrong row or skipped the receive panel would still pass.

The prize checks have a second weakness. `Prizes()` returns absolute balances, so `Assert.Equal(sectorPrizes[sector], Prizes())` only works when the player starts with nothing. A bug where the wheel overwrites a balance instead of adding to it would pass, because with a zero start "set to 5" and "add 5" look the same. Spinning the video wheel with gems already in hand catches that. With 10 gems saved and a stop on sector 0, the row `{5,0,0,0,0}` should leave 15 gems. An absolute comparison with the row would then fail even though the game is right, so the check has to compare growth instead.

For that I want a small snapshot-and-subtract helper. It takes `Prizes()` before the spin and returns, in the same fixed order, how much each balance has grown since then. Comparing that with a table row keeps the meaning of the existing checks. On a zero start the growth equals the absolute balance, so the free-spin test could use either form. I leave its absolute checks alone. They are correct there and stricter about the zero start.

The angle-to-sector conversion is needed by both wheel tests, so I move it into a helper named for what it gives, the stopped sector. The explanatory comment with the 100-degree example goes with it. The doubling expression also becomes a helper so both tests state "twice the row" the same way. The free-spin test keeps its exact assertions and only calls the helpers, so nothing there is loosened.

In the video-spin test, after the wheel starts, I step four seconds, the same wait the free-spin test uses, and assert the wheel is no longer turning. Then the growth should equal the sector row, and the receive panel and `PopupLuckyWheel.popupReceiverActive` should be active. After `GetX2` and a video, the growth should be twice the row and the panel closed. For the gem example that is 10 + 10 = 20 gems. Doubling probably adds the prize a second time rather than doubling the whole balance. If it doubled the whole balance, 10 + 5 would become 30 and the test would rightly flag it, because the free-spin test's comment describes doubling as applying to the prize.

I seed the gems with `UpdateDiamond(10)` after `Open` returns, not before. `Open` probably loads a scene and brings up the popup, and the other tests only show that balances survive `Load`. Seeding afterwards and taking the snapshot right away keeps the baseline unambiguous either way.

On lives, `LivesComeBackOverTimeWithATimer` covers 1300 seconds. That is two whole lives plus 100 seconds, followed by the cap at 5. It never covers elapsed time shorter than one life, which is the most common state in play. In that case the life count must not move, the elapsed seconds must carry over in `liveTime`, and the map timer must show the remainder. The existing arithmetic gives the expected values. With ten minutes per life, 100 seconds into the next life shows 08:20, which is 600 minus 100 written as minutes and seconds.

A theory over a few rows suits this better than more copies of the fact. Each row holds the starting lives, the seconds ago, the expected lives, the expected `liveTime` and a timer pattern. From 2 lives and 500 seconds ago nothing refills, `liveTime` is 500 and 100 seconds remain, so the map shows 01:40, or 01:39 if a second passes. From 0 lives and 2450 seconds ago, four lives refill (2400 seconds) and 50 seconds carry over, giving 4 lives and a timer of 09:10 or 09:09. The second row also starts from an empty count, which the existing fact never does.

For the theory's expected time I use an `int` parameter with `Assert.Equal(expected, data.liveTime, 0)`. That is the same overload and precision the existing test uses with the literal 100, so no InlineData conversion rules are involved. The timer is matched with the same one-second tolerance the other tests allow. I leave out 5 lives and long gaps because the existing fact already pins the cap.

The last gap is the gem purchase. `FiveLivesCostFiveGems` opens the buy popup through `MapController.main.PopupBuyLive()` with one life left. A player with no lives reaches the same popup by tapping a level, which `OutOfLivesGivesALifeForAVideoAndReopensTheLevel` shows but only for the video route. I add a test that starts at 0 lives with 4 gems and taps level 0. It checks that the out-of-lives popup is active and that `BuyFullLive` changes nothing. After one more gem it checks that lives fill to 5, the balance drops to 0 and the count survives `Restarted()`.

I do not assert that the level's target popup opens after buying. The video path does that, but nothing in this file says the gem path does the same, and guessing would turn a test into a claim about behaviour I have not confirmed.

No existing assertion is dropped or weakened. The free-spin test checks exactly what it did, through helpers. The video-spin test keeps its `buttonSpin[1]` and `IsWheeling()` checks and adds the payout ones. The file's header comment lists what is covered, so it has to mention the paid spin's payout, partial progress toward a life and the gem fill from an empty count. Otherwise it understates the file. Everything new calls only members these tests already use: `Open`, `Popup`, `TapLevel`, `Restarted`, `WatchVideo`, `Engine.StepSeconds`, `UpdateDiamond`, `UpdateLive`, `SaveLive`, `BuyFullLive` and the map's text fields. The Xunit `Theory` and `InlineData` attributes come from the library already imported.

@@ -1,9 +1,11 @@
 /*
  * Tests the lucky wheel and the lives system. For the wheel, it covers a free spin that pays the
- * sector where the wheel stops and can be doubled by a video, and a spin paid for with a video.
- * For lives, it covers refilling from a saved timestamp and getting lives back by video or buying
- * them with gems. Prize checks compare the player's balances, listed in a fixed order, against a
- * table of what each sector pays.
+ * sector where the wheel stops and can be doubled by a video, and a spin paid for with a video
+ * that pays and doubles the same way on top of balances the player already holds. For lives, it
+ * covers refilling from a saved timestamp, including time that falls short of a whole life, and
+ * getting lives back by video or buying them with gems, also from an empty count. Prize checks
+ * compare the player's balances, listed in a fixed order, or how much they grew, against a table
+ * of what each sector pays.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,32 @@
         new[] { 5, 0, 0, 0, 0 }, new[] { 0, 1, 0, 0, 0 }, new[] { 0, 0, 0, 1, 0 }, new[] { 1, 0, 0, 0, 0 },
         new[] { 0, 3, 0, 0, 0 }, new[] { 0, 0, 0, 0, 1 }, new[] { 3, 0, 0, 0, 0 }, new[] { 0, 0, 1, 0, 0 },
     };
+
+    /// <summary>
+    /// The sector the wheel rests on. Each sector spans 45 degrees, so the resting angle picks
+    /// the row: for example 100 degrees gives 100 / 45 = 2, the row that pays one item 3.
+    /// </summary>
+    static int StoppedSector(PopupLuckyWheel popup)
+    {
+        return (int)(popup.luckyWheel.transform.localRotation.eulerAngles.z / 45);
+    }
+
+    /// <summary>
+    /// How much each balance has grown since the given snapshot, in the same order as Prizes, so
+    /// that a prize can be checked when the player already holds something.
+    /// </summary>
+    static int[] Gained(int[] before)
+    {
+        int[] now = Prizes();
+        for (int i = 0; i < now.Length; i++)
+            now[i] -= before[i];
+        return now;
+    }
+
+    static int[] Doubled(int[] prize)
+    {
+        return Array.ConvertAll(prize, p => p * 2);
+    }
 
     [Fact]
     public void AFreeSpinPaysTheSectorItStopsOnAndAVideoDoublesIt()
@@ -51,9 +79,7 @@
         Engine.StepSeconds(4);
         Assert.False(popup.luckyWheel.IsWheeling());
 
-        // Each sector spans 45 degrees, so the resting angle picks the row: for example 100
-        // degrees gives 100 / 45 = 2, the row that pays one item 3.
-        int sector = (int)(popup.luckyWheel.transform.localRotation.eulerAngles.z / 45);
+        int sector = StoppedSector(popup);
         Assert.Equal(sectorPrizes[sector], Prizes());
         Assert.True(popup.popupReceive.activeSelf);
         Assert.True(PopupLuckyWheel.popupReceiverActive);
@@ -62,7 +88,7 @@
         // gems become 10, and closes the receive panel.
         popup.GetX2();
         WatchVideo();
-        Assert.Equal(Array.ConvertAll(sectorPrizes[sector], p => p * 2), Prizes());
+        Assert.Equal(Doubled(sectorPrizes[sector]), Prizes());
         Assert.False(popup.popupReceive.activeSelf);
     }
 
@@ -70,10 +96,27 @@
     public void WithNoFreeSpinTheWheelSpinsForAVideo()
     {
         PopupLuckyWheel popup = Open<PopupLuckyWheel>(PopupName.LuckyWheel, PopupController.ActivePopupLuckyWheel);
+        DataController.main.UpdateDiamond(10);
+        int[] before = Prizes();
         Assert.True(popup.buttonSpin[1].activeSelf);
         popup.Spin();
         WatchVideo();
         Assert.True(popup.luckyWheel.IsWheeling());
+
+        // The paid spin pays the same table as a free one, on top of what the player already
+        // holds: with 10 gems saved, a stop on the first sector leaves 15.
+        Engine.StepSeconds(4);
+        Assert.False(popup.luckyWheel.IsWheeling());
+        int sector = StoppedSector(popup);
+        Assert.Equal(sectorPrizes[sector], Gained(before));
+        Assert.True(popup.popupReceive.activeSelf);
+        Assert.True(PopupLuckyWheel.popupReceiverActive);
+
+        // A video doubles the prize, not the whole balance: 10 + 5 gems become 10 + 10.
+        popup.GetX2();
+        WatchVideo();
+        Assert.Equal(Doubled(sectorPrizes[sector]), Gained(before));
+        Assert.False(popup.popupReceive.activeSelf);
     }
 
     [Fact]
@@ -106,6 +149,29 @@
         Assert.Equal(0, data.liveTime, 1);
     }
 
+    // Time short of a whole life refills nothing but carries over. From 2 lives, 500 seconds
+    // leave 100 seconds to go, shown as 01:40. From 0 lives, 2450 seconds refill four lives
+    // (2400 seconds) and carry 50, leaving 550 seconds, shown as 09:10. Either may be a second
+    // lower by the time the map reads it.
+    [Theory]
+    [InlineData(2, 500, 2, 500, "^01:(40|39)$")]
+    [InlineData(0, 2450, 4, 50, "^09:(10|09)$")]
+    public void PartialTimeTowardALifeIsKept(int lives, int secondsAgo, int expectedLives, int expectedTime, string timer)
+    {
+        DataController.main.live = lives;
+        DataController.main.SaveLive();
+        PlayerPrefs.SetString("LiveTime", DateTime.Now.AddSeconds(-secondsAgo).ToBinary().ToString());
+        DataController data = Restarted();
+        data.UpdateLive();
+        Assert.Equal(expectedLives, data.live);
+        Assert.Equal(expectedTime, data.liveTime, 0);
+
+        Load("MapChooseBeach");
+        Engine.StepSeconds(0.2f);
+        Assert.Equal(expectedLives.ToString(), MapController.main.textLive.text);
+        Assert.Matches(timer, MapController.main.textLiveTime.text);
+    }
+
     [Fact]
     public void OutOfLivesGivesALifeForAVideoAndReopensTheLevel()
     {
@@ -130,6 +196,29 @@
     }
 
     [Fact]
+    public void OutOfLivesCanBeFilledWithGems()
+    {
+        DataController.main.live = 0;
+        DataController.main.SaveLive();
+        DataController.main.UpdateDiamond(4);
+        Load("MapChooseBeach");
+        // The popup that a blocked level tap opens sells full lives at the same 5 gems: with 4
+        // nothing changes, with 5 the lives fill from 0 to 5 and survive a restart.
+        TapLevel(0);
+        PopupOutOfLife outOfLife = Popup(PopupName.OutOfLive).GetComponent<PopupOutOfLife>();
+        Assert.True(outOfLife.gameObject.activeSelf);
+        outOfLife.BuyFullLive();
+        Assert.Equal(0, DataController.main.live);
+        Assert.Equal(4, DataController.main.diamond);
+
+        DataController.main.UpdateDiamond(1);
+        outOfLife.BuyFullLive();
+        Assert.Equal(5, DataController.main.live);
+        Assert.Equal(0, DataController.main.diamond);
+        Assert.Equal(5, Restarted().live);
+    }
+
+    [Fact]
     public void FiveLivesCostFiveGems()
     {
         DataController.main.live = 1;
